When the program is minimized into the tray, a message still opens as a modal dialog, although the window it belongs to is hidden. It interrupts whatever the user is doing elsewhere. While the window sits in the tray, messages should appear as a tray notification with their time, and the icon's text should show how many are waiting. Clicking the notification, or bringing the window back, should show the waiting messages together in one dialog. Keep the newest 20 and state how many older ones were dropped. Outside the tray, messages appear as today.

NachrichtAnzeigen has a single line of behaviour today: it hands the text to frmMessageBox.ShowDialog, whatever state the window is in. ApplyTraySettings, on the other hand, already knows a state in which the window is hidden and only the tray icon is there, because it sets notifyIcon1.Visible to true when MinimizeToTray is on and the form is not Visible. The two never meet, so a message raised while the program lives in the tray still comes up as a modal dialog with no main window behind it.

That is awkward for someone who put the program into the tray to get it out of the way. At least one caller passes a plain elapsed-time text, built from minutes, seconds and milliseconds, which is information and needs no decision. Nothing is gained by holding up the user's other work for it, yet it should not vanish unread either.

The platform offers what I need on the component that is already there: NotifyIcon can show a balloon, raises an event when the balloon is clicked, and has a text that appears on hover. So the icon can announce the message and count what is unread, and the existing dialog can show the full text once the user is ready for it.

The first decision is what counts as being in the tray. Testing only the setting would be wrong, since MinimizeToTray can be on while the window is open on screen. Testing only the form's visibility would be wrong too, because without an icon there is nowhere to put a balloon. I therefore ask for both: notifyIcon1.Visible and not Visible. If the window is hidden but the icon is off, the dialog opens as it does now, and a window merely minimized to the taskbar is still Visible and also keeps the dialog.

A balloon alone is not enough, because it disappears by itself and may be suppressed by the system. I keep each message in a list, prefixed with the time it arrived, since a text read two hours later means little without that. The prefix has a useful side effect: ShowBalloonTip rejects an empty text, and a line that starts with the time is never empty, even if a caller passes an empty string.

Take the text "Min 0 Sek 42 Sek 130" arriving at 14:05. Under the present line the dialog opens immediately with exactly that text, tray or not. With the new lines and the window in the tray, no dialog opens; the balloon reads "14:05 Min 0 Sek 42 Sek 130" and the icon's text gains " (1)". With the window on screen, the same call still opens the dialog with the bare text and no time in front.

There are two ways to read what is waiting. Clicking the balloon calls TrayNachrichtenZeigen directly, and the form's VisibleChanged does the same when the window returns. I considered delivering from ApplyTraySettings instead, but that relies on the method being run at every return of the window, which is probably so but would have to be checked. VisibleChanged is tied to the fact itself. Both handlers are attached in InitComponentEasyReport, where the icon gets its picture and text, so the tray setup stays together.

Opening a modal dialog inside VisibleChanged would stall the form halfway through becoming visible. I post the call with BeginInvoke so the window finishes showing first and the dialog comes up over it. By the time the event reports Visible as true the handle exists, so posting is safe. Should InitComponentEasyReport ever run twice, the second call would find an empty list and return, so a double subscription does no harm.

All waiting messages go into one dialog, joined by line breaks. One dialog per message would turn a quiet afternoon in the tray into a series of boxes to click away. The list is cleared, the counter reset and the icon's text restored before the dialog opens, because a modal dialog keeps processing events: a message that arrives meanwhile, with the window still hidden, must start a fresh list and not be wiped when the dialog closes.

The list needs a bound, since a program can stay in the tray for weeks. I keep the newest 20 and count the ones that fall out. With 21 messages, the first is dropped, the icon shows " (21)", and the dialog begins with "Ältere Nachrichten verworfen: 1" followed by the 20 kept lines. Dropping silently would be worse, because the number on the icon and the number of lines would disagree without explanation.

The icon's text needs care because NotifyIcon.Text throws on overlong values, and 63 characters is the limit that is safe on every version of the platform. A title of 61 characters fits today, but 61 plus the four characters of " (1)" is 65. I shorten the title to 59 in that case, so the total is exactly 63 and the count always survives. Only the text with a count is shortened.

To restore the text afterwards I remember what the icon carried when the first message started waiting, and put that same value back. Reading the form's title again would be the obvious alternative, but the title may have changed since, and could even have become too long for the icon. The remembered value was already accepted by the icon once, so setting it again cannot fail, and the icon ends up as it was.

Two limits remain. If the tray setting is switched off and the icon disappears while messages wait, they stay in the list and appear when the window next becomes visible. Also, NachrichtAnzeigen now returns at once in the tray instead of after the dialog closes; its known use passes a finished text and is probably indifferent to that. The list is not locked, which assumes calls come on the window's own thread, as showing a dialog there already suggests; that should still be checked.

A test should pin down that a message with the window on screen reaches the dialog unchanged, and that one in the tray opens none and raises the count. It should check that showing the window yields one dialog with the lines in order of arrival and then restores the icon's text, and that a click on the balloon does the same while the window stays hidden. Worth adding are the step from 20 to 21 messages and a 61-character title. The comments on the icon's text and on ApplyTraySettings also have to mention the waiting messages, or they would no longer tell the whole story.

@@ -1,6 +1,7 @@
 using Infragistics.Win.UltraWinStatusBar;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -10,6 +11,17 @@
 {
     public partial class frmMain : frm, IBenachrichtigbar
     {
+        private const int iMaxTrayText = 63;            // longer texts make NotifyIcon.Text throw
+        private const int iMaxTrayNachrichten = 20;
+        private const int iBallonDauer = 10000;
+
+        /// <summary>
+        /// Messages that came while the window was in the tray, oldest first, each with its time.
+        /// </summary>
+        private readonly List<string> _trayNachrichten = new List<string>();
+        private int _iTrayVerworfen = 0;
+        private string _szTrayTitel = "";
+
         #region Namen der anderen Teile
         // frmMain.Updates/.Events/.Timers/.ServiceStatus/.bildschirm name the controls and methods of frmMain.cs and the designer
         // under other names; these join them.
@@ -34,12 +46,14 @@
         }
 
         /// <summary>
-        /// Tray icon and its text: the window's.
+        /// Tray icon and its text: the window's; the number of waiting messages is added while there are any.
         /// </summary>
         private void InitComponentEasyReport()
         {
             notifyIcon1.Icon = this.Icon;
             notifyIcon1.Text = this.Text;
+            notifyIcon1.BalloonTipClicked += TrayNachrichten_BalloonTipClicked;
+            VisibleChanged += TrayNachrichten_VisibleChanged;
         }
 
         /// <summary>
@@ -59,12 +73,78 @@
         }
 
         /// <summary>
-        /// The tray icon shows only while the window is minimized into the tray.
+        /// The tray icon shows only while the window is minimized into the tray;
+        /// messages wait there until the window is back (NachrichtAnzeigen).
         /// </summary>
         private void ApplyTraySettings()
         {
             notifyIcon1.Visible = Singleton.Instance.Einstellung.MinimizeToTray && !Visible;
         }
+
+        #region Nachrichten im Tray
+        private bool ImTray => notifyIcon1.Visible && !Visible;
+
+        /// <summary>
+        /// Keeps the message for later and announces it at the tray icon.
+        /// </summary>
+        private void TrayNachrichtMerken(string szNachricht)
+        {
+            if (_trayNachrichten.Count == 0) _szTrayTitel = notifyIcon1.Text;
+
+            string szZeile = DateTime.Now.ToString("HH:mm") + " " + szNachricht;
+            _trayNachrichten.Add(szZeile);
+            if (_trayNachrichten.Count > iMaxTrayNachrichten)
+            {
+                _trayNachrichten.RemoveAt(0);
+                _iTrayVerworfen++;
+            }
+
+            TrayAnzahlAnzeigen();
+            notifyIcon1.ShowBalloonTip(iBallonDauer, this.Text, szZeile, ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Adds the number of waiting messages to the icon's text; a long title is cut, the number never.
+        /// </summary>
+        private void TrayAnzahlAnzeigen()
+        {
+            string szAnzahl = " (" + (_trayNachrichten.Count + _iTrayVerworfen).ToString() + ")";
+            string szTitel = _szTrayTitel;
+            if (szTitel.Length + szAnzahl.Length > iMaxTrayText)
+                szTitel = szTitel.Substring(0, iMaxTrayText - szAnzahl.Length);
+            notifyIcon1.Text = szTitel + szAnzahl;
+        }
+
+        /// <summary>
+        /// Shows all waiting messages in one dialog. The list is emptied first: new messages
+        /// can come in while the dialog is open.
+        /// </summary>
+        private void TrayNachrichtenZeigen()
+        {
+            if (_trayNachrichten.Count == 0) return;
+
+            string szAlle = string.Join(Environment.NewLine, _trayNachrichten);
+            if (_iTrayVerworfen > 0)
+                szAlle = "Ältere Nachrichten verworfen: " + _iTrayVerworfen.ToString() + Environment.NewLine + szAlle;
+
+            _trayNachrichten.Clear();
+            _iTrayVerworfen = 0;
+            notifyIcon1.Text = _szTrayTitel;
+            frmMessageBox.ShowDialog(szAlle);
+        }
+
+        private void TrayNachrichten_BalloonTipClicked(object sender, EventArgs e)
+        {
+            TrayNachrichtenZeigen();
+        }
+
+        private void TrayNachrichten_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible || _trayNachrichten.Count == 0) return;
+            // the window finishes showing before the dialog opens
+            BeginInvoke(new Action(TrayNachrichtenZeigen));
+        }
+        #endregion
 
         #region Menüs laut Lizenz
         private RibbonGroup RibbonGruppe(string szKey) => ultraToolbarsManager1.Ribbon.Tabs["toolbar_ribbon_tab_1"].Groups[szKey];
@@ -139,8 +219,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the message in a dialog; while the window is in the tray it waits at the tray icon.
+        /// </summary>
         private void NachrichtAnzeigen(string szNachricht)
         {
+            if (ImTray)
+            {
+                TrayNachrichtMerken(szNachricht);
+                return;
+            }
             frmMessageBox.ShowDialog(szNachricht);
         }
     }
